The wizard page base class spells out each of its controls twice: the field is declared in one spot, and its docking, size and colours sit in a long single-line statement in the constructor. It also keeps more state than it needs. The tab name has a hand-written backing field, and the error text is stored beside the footer label although only its presence is ever asked for. This makes the page layout hard to read and adjust. Each control and each piece of state should be described once, with pages looking and behaving as they do today.

The page base class has six fields for its controls, and none of them says anything beyond a type and a name. What each control is like only appears in the constructor, where six long statements create the objects and set docking, position, size and colour. To learn how tall the footer is or where the tab label sits, I have to find the name among the declarations and then scan a very wide line further down. Adding or changing a control means keeping both spots in step.

The state has the same flaw on a smaller scale. The tab name lives in a private field whose only reader is the getter of Tab, so the field and the property together say what one automatic property can say. The error is worse: SetLastError writes the message into lastError and then copies it to labFooter. Verify, the one member that reads the field back for a decision, only asks whether it is empty. The text is therefore held twice for the sake of a yes or no answer.

The most direct cure for the controls is to give each field its settings where it is declared. Object initializers work in field initializers as long as they touch no instance member, and nearly all the values here are constants, enum members or colours. The declaration then becomes the full description of the control, one setting per line, and the constructor is left with the work that really belongs to constructing a page.

One setting does not fit that pattern. The header font is built from Font.FontFamily, which is the font of the page itself, and a field initializer may not read an instance property. I don't want to swap in a static default font, because that could differ from what the page reports. So the font assignment stays in the constructor, with a short comment at the labHeader declaration that says why it is missing there. The family, the 12F size and the bold style remain as they are.

I considered splitting the constructor into one building method per region instead. That would shorten it, but each control would still be declared in one place and described in another, which is the very thing I want to end. It would also tempt me to create controls only after the page gets its size, and a page that reacts to resizing could then meet a field that is still null. With field initializers every control exists before the base constructor runs, so nothing can observe them later than it does now.

The label texts need care. The constructor that takes a tab and a header runs the parameterless one first and then sets labTab.Text and labHeader.Text. It looks inviting to reverse the chain and pass the texts in early, but labTab is auto-sized and anchored to the right, so the moment its text arrives relative to its placement can affect where it ends up. I keep that order exactly and only change where the tab name is stored. The comment about sizing the page before the controls are added stays true as well.

For the tab name, Tab becomes an automatic property with a private setter. The parameterless constructor sets it to string.Empty, which is what the old field started with, so a page built without arguments does not suddenly report null. With the arguments "2" and "Motor", Tab first becomes empty and then "2", and the labels receive "2" and "Motor", just as they do now. A null tab still comes back as null from the getter. The page manager reads pad.Tab for its list of tabs, and that keeps compiling and returning the same strings.

For the error, I replace the stored message with a boolean, hasError, and let the footer label be the only holder of the text. Another option is to drop the field altogether and have Verify look at labFooter.Text. I decide against it because labFooter is protected: a derived page may write to it directly, and today such a write has no influence on Verify. A separate flag that only SetLastError touches preserves that distinction, and the decision to leave a page does not come to depend on a label.

Two inputs show that the result holds. For SetLastError("Speed missing"), lastError currently becomes that string, the footer shows it and Verify returns false; afterwards hasError is true, the footer shows the same string and Verify again returns false. For SetLastError(null), the present code turns null into an empty string, clears the footer and Verify returns true. Afterwards IsNullOrEmpty makes hasError false, and the Text property of a Windows Forms control itself treats null as an empty string, so the footer is blank and Verify returns true. An empty string takes the same route.

Nothing outside the class has to follow. The protected fields keep their names and types, so derived pages can go on using them, and ParEdtWizPad calls SetLastError with plain messages, with an empty string and with a format, all through signatures that stay put. The fields tab and lastError are private, so no other class can refer to them. The initial value of hasError is false, which matches the empty message a new page starts with, so Verify on a fresh page still allows leaving.

A test should pin down the parts that could drift quietly. Through a small derived page it should check that Tab is empty after the parameterless constructor and equals the argument after the other one, and that Verify is true on a new page, false after a message and true again after null or an empty string, with the footer text matching each time. It is also worth comparing the docking, the sizes and the bold 12 point header font with their present values, since those settings are the ones that move.

@@ -11,24 +11,52 @@
     /// </summary>
     internal class WizPad : UserControl, IWizPad
     {
-        protected Panel pnlBase;
-        protected Label labHeader;
-        protected Label labFooter;
-        protected Label labTab;
-        protected HtmlView.WebView web;
-        private Panel pnlFooter;
+        protected Panel pnlBase = new Panel
+        {
+            Dock = DockStyle.Fill,
+            Padding = new Padding(10)
+        };
 
-        private string tab = string.Empty;
-        private string lastError = string.Empty;
+        protected HtmlView.WebView web = new HtmlView.WebView
+        {
+            Dock = DockStyle.Fill
+        };
+
+        // The font is set in the constructor, since it is built from the font of the page.
+        protected Label labHeader = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 31,
+            TextAlign = ContentAlignment.MiddleLeft
+        };
+
+        protected Label labTab = new Label
+        {
+            AutoSize = true,
+            Location = new Point(1150, 8),
+            Anchor = AnchorStyles.Top | AnchorStyles.Right,
+            ForeColor = Color.SteelBlue
+        };
+
+        protected Label labFooter = new Label
+        {
+            ForeColor = Color.Crimson,
+            Location = new Point(0, 2),
+            Size = new Size(1280, 24)
+        };
+
+        private Panel pnlFooter = new Panel
+        {
+            Dock = DockStyle.Bottom,
+            Height = 28
+        };
+
+        private bool hasError;
 
         public WizPad()
         {
-            this.pnlBase = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10) };
-            this.web = new HtmlView.WebView { Dock = DockStyle.Fill };
-            this.pnlFooter = new Panel { Dock = DockStyle.Bottom, Height = 28 };
-            this.labFooter = new Label { ForeColor = Color.Crimson, Location = new Point(0, 2), Size = new Size(1280, 24) };
-            this.labHeader = new Label { Dock = DockStyle.Top, Height = 31, Font = new Font(Font.FontFamily, 12F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft };
-            this.labTab = new Label { AutoSize = true, Location = new Point(1150, 8), Anchor = AnchorStyles.Top | AnchorStyles.Right, ForeColor = Color.SteelBlue };
+            this.Tab = string.Empty;
+            this.labHeader.Font = new Font(this.Font.FontFamily, 12F, FontStyle.Bold);
 
             // Sized before the controls are added, so that those anchored to the right keep their
             // place when the page is docked.
@@ -46,15 +74,12 @@
         public WizPad(string tab, string header)
             : this()
         {
-            this.tab = tab;
+            this.Tab = tab;
             this.labTab.Text = tab;
             this.labHeader.Text = header;
         }
 
-        public string Tab
-        {
-            get { return this.tab; }
-        }
+        public string Tab { get; private set; }
 
         public virtual void Activate()
         {
@@ -82,7 +107,7 @@
         /// </summary>
         public virtual bool Verify()
         {
-            return string.IsNullOrEmpty(this.lastError);
+            return !this.hasError;
         }
 
         public virtual int SkipStep()
@@ -92,8 +117,8 @@
 
         protected void SetLastError(string msg)
         {
-            this.lastError = msg ?? string.Empty;
-            this.labFooter.Text = this.lastError;
+            this.hasError = !string.IsNullOrEmpty(msg);
+            this.labFooter.Text = msg;
         }
 
         protected void SetLastError(string format, params object[] args)
